The daily finished-product inspection doughnut tells the reader too little at both ends of the day. Its legend shows only the two names, so the figures behind the slices cannot be read, and when both figures are zero there is nothing to draw and no explanation. A figure of zero is also plotted as a slice of its own. Each legend entry should give its figure and its percentage, a zero figure should keep its legend entry without taking a slice, and a day with nothing to inspect should show a neutral ring that says there is no data.

GetDatas takes two numbers out of the returned figures, index 2 for not inspected and index 1 for inspected, and turns them straight into two series points. The legend is then built by walking those same points, copying the argument into the text and the brush into the marker. So the legend knows exactly what the points know, and it shows only their names.

That coupling is the root of all three gaps. Because the legend comes from the points, a zero figure has to stay in the points or it disappears from the legend. Because the text is only the argument, the number itself never reaches the reader. And because nothing looks at the two figures together, the case where both are zero goes through the same path as any other day.

Take an ordinary day with 10 not inspected and 30 inspected. Today the slices carry 25% and 75%, and the legend reads 未检验 and 已检验. With the new code the slices are the same, and the legend reads 未检验 10 (25%) and 已检验 30 (75%), give or take how the current culture spaces a percent sign.

Now take 0 and 0. Today both points have the value 0, so the pie has no total to divide and most likely draws nothing at all, while the legend still lists two coloured markers. A viewer cannot tell that from a chart that failed to load. With the new code the total is 0, so the points hold one grey slice of value 1, the legend holds the single entry 暂无数据, and the percent labels are off.

The labels have to go off in that case because the grey slice is the whole pie, and the text pattern would print 100% on it. That would be a worse message than an empty chart. I set the visibility on every data build and not only in the empty branch, since the series field outlives a single build: after an empty morning, the first real figures must bring the labels back.

The third case is one figure at zero, for instance 0 not inspected and 40 inspected. Today that gives a point with no width beside a full ring, and its 0% label probably lands on top of the other slice. I leave the zero figure out of the points but still give it its legend entry, so the legend reads 未检验 0 (0%) and 已检验 40 (100%). The reader sees that nothing is left, and the ring stays clean.

This is why I stop deriving the legend from the points. I could keep the loop and hang the extra text on each point, but then the zero figure would have to be a point again, or be patched in after the loop. Handling one figure at a time, with the legend entry always added and the slice only when there is something to draw, states the rule directly. The order stays as it is: not inspected first, then inspected.

I also consider putting only the percentage in the legend. It falls short near the end of the day. With 1 not inspected and 499 inspected, the shares are 0.2% and 99.8%, which round to 0% and 100%, so the chart would claim the work is finished. With the figure beside it, the entry reads 未检验 1 (0%) and the open item is visible. The figure is written with at most two decimals, so whole numbers stay whole and a fractional value is not spelled out at length.

The legend and the slice labels should round in the same way, otherwise one chart could show two different percentages for the same thing. The label pattern has P0 written into it, so I move that format into one constant and use it for both. The pattern still comes out as {VP:P0}, so the slice labels look exactly as they do now, and the comment above that line about whole-number percentages remains correct.

The colours need touching because the empty ring needs a third one, and the present way of making them is clumsy: six hex strings are parsed into integers, cast to bytes, and put in a list that is then read by position. Named colours make the calls readable. The values are the same, 12 8B EF for inspected and E3 30 43 for not inspected, and both stay fully opaque. I keep colours and not brushes in static fields, because an unfrozen brush belongs to the thread that creates it, whereas a colour is a plain value. Each build makes its own brushes, as it does now.

I test the total with a greater-than-zero comparison, which also protects the division for the share: it only happens when there is something to divide by. The slice is skipped only when its value is exactly 0, so any other figure is plotted as before. The requirement that the returned list has at least three entries is unchanged, and a shorter one still fails at the indexing. I leave that alone, since a short list means a wrong answer from the service, and presenting it as an empty day would hide the fault.

The no-data text goes through L10N like the two existing names. If the translation resources lack that key, it probably falls back to the Chinese text, but the entry should be added for other languages, and that has to be checked. The placeholder's value of 1 is only there to fill the ring; if tooltips are turned on for this chart somewhere else, they could show it, which is also worth a look.

A test should feed in the four shapes of data and look at the points, the legend items and the label visibility. For 10 and 30 it expects two points, two entries with figures, and labels on. For 0 and 40 it expects one point and two entries. For 0 and 0 it expects one grey point, one entry and labels off. For 1 and 499 it expects the entry for the open item to show its figure although its share rounds to zero.

The most useful check is a sequence on one chart: 0 and 0, then 10 and 30. The grey point and the no-data entry must both be gone, the labels must be back, and the legend must hold exactly two entries. The existing clearing of the legend items and of the points already covers the first half; setting the label visibility on each build covers the rest. The percentages in the expected texts should be formatted under a fixed culture so the spacing does not make the test brittle.

@@ -4,7 +4,8 @@
  * keeps it in the series field. BuildDataContext calls GetDatas, which fetches the rate figures,
  * replaces the series points and rebuilds the custom legend. It then returns a view model with the
  * title and a Normal alert level. GetDatas reads the series field, so it relies on CreateSeries
- * having run first.
+ * having run first. A zero figure gets no slice but keeps its legend entry; when both figures are
+ * zero, a grey ring with a single no-data entry stands in for the slices.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,15 @@
         /// </summary>
         private PieSeries2D series;
 
+        // Used by the slice labels and the legend, so a slice and its entry round alike.
+        private const string ShareFormat = "P0";
+
+        private static readonly System.Windows.Media.Color InspectedColor = System.Windows.Media.Color.FromRgb(0x12, 0x8B, 0xEF);
+        private static readonly System.Windows.Media.Color NotInspectedColor = System.Windows.Media.Color.FromRgb(0xE3, 0x30, 0x43);
+        private static readonly System.Windows.Media.Color EmptyColor = System.Windows.Media.Color.FromRgb(0xD0, 0xD0, 0xD0);
+
         private void GetDatas()
         {
-            // Two opaque colours built from hex pairs: index 0 is used for inspected and index 1
-            // for not inspected, in both the slices and the legend.
-            List<System.Windows.Media.Color> dxColors = new List<System.Windows.Media.Color>();
-            UInt16 val8 = Convert.ToUInt16("12", 16);
-            UInt16 val9 = Convert.ToUInt16("8B", 16);
-            UInt16 val10 = Convert.ToUInt16("EF", 16);
-            UInt16 val17 = Convert.ToUInt16("E3", 16);
-            UInt16 val18 = Convert.ToUInt16("30", 16);
-            UInt16 val19 = Convert.ToUInt16("43", 16);
-            dxColors.Add(System.Windows.Media.Color.FromArgb(byte.MaxValue, (byte)val8, (byte)val9, (byte)val10));
-            dxColors.Add(System.Windows.Media.Color.FromArgb(byte.MaxValue, (byte)val17, (byte)val18, (byte)val19));
             // The custom legend items are cleared first, so calling GetDatas again does not add a
             // second set.
             _control.Legend.CustomItems.Clear();
@@ -53,34 +50,51 @@
             // Only indices 2 (not inspected) and 1 (inspected) are read, so the returned list
             // needs at least three entries or the indexing throws.
             var datas = ClientRuntime.Service.Resolve<RateReportController>().GetInspectionRate(RateReportType.成品检验进度);
-            List<SeriesPoint> seriesPoints = new List<SeriesPoint>()
+            double notInspected = datas[2];
+            double inspected = datas[1];
+            double total = notInspected + inspected;
+            List<SeriesPoint> seriesPoints = new List<SeriesPoint>();
+            if (total > 0)
             {
-          new SeriesPoint
-          {
-              Argument = "未检验".L10N(),
-              Value = datas[2],
-              Brush = new SolidColorBrush(dxColors[1])
-          },
-          new SeriesPoint
-          {
-              Argument = "已检验".L10N(),
-              Value = datas[1],
-              Brush = new SolidColorBrush(dxColors[0])
-          }
-            };
+                AddFigure(seriesPoints, "未检验".L10N(), notInspected, total, NotInspectedColor);
+                AddFigure(seriesPoints, "已检验".L10N(), inspected, total, InspectedColor);
+            }
+            else
+            {
+                // A pie needs a value to draw, so one grey slice stands in for the empty day.
+                var emptyBrush = new SolidColorBrush(EmptyColor);
+                seriesPoints.Add(new SeriesPoint { Argument = "暂无数据".L10N(), Value = 1, Brush = emptyBrush });
+                AddLegendItem("暂无数据".L10N(), emptyBrush);
+            }
             // Points are replaced rather than appended, so each data build shows only the latest
             // figures.
             series.Points.Clear();
             series.Points.AddRange(seriesPoints);
-            // The legend is built from the same points, so each entry's text and marker match its
-            // slice.
-            foreach (var item in seriesPoints)
+            // The grey ring is not a share of anything, so it carries no percent label.
+            series.LabelsVisibility = total > 0;
+        }
+
+        /// <summary>
+        /// Adds one figure to the legend, and to the points unless it is zero: a slice without
+        /// width would only leave a stray label on its neighbour.
+        /// </summary>
+        private void AddFigure(List<SeriesPoint> seriesPoints, string name, double value, double total, System.Windows.Media.Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            if (value != 0)
             {
-                var legendItem = new CustomLegendItem();
-                _control.Legend.CustomItems.Add(legendItem);
-                legendItem.Text = item.Argument;
-                legendItem.MarkerBrush = item.Brush;
+                seriesPoints.Add(new SeriesPoint { Argument = name, Value = value, Brush = brush });
             }
+            string share = (value / total).ToString(ShareFormat);
+            AddLegendItem(string.Format("{0} {1:0.##} ({2})", name, value, share), brush);
+        }
+
+        private void AddLegendItem(string text, SolidColorBrush brush)
+        {
+            var legendItem = new CustomLegendItem();
+            legendItem.Text = text;
+            legendItem.MarkerBrush = brush;
+            _control.Legend.CustomItems.Add(legendItem);
         }
 
         protected override List<Series> CreateSeries()
@@ -93,13 +107,14 @@
             var label1 = new SeriesLabel();
             label1.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
             series.Label = label1;
+            // GetDatas sets this again on each build and hides the labels when there is no data.
             series.LabelsVisibility = true;
             // The label takes its element template from the seriesLabel2 of a new temps instance.
             series.Label.ElementTemplate = new temps().seriesLabel2.ElementTemplate;
             series.Label.ConnectorVisible = false;
             // VP:P0 shows each slice as a whole-number percent of the total; for example, 30
             // inspected and 10 not inspected give 75% and 25%.
-            label1.TextPattern = "{VP:P0}";
+            label1.TextPattern = "{VP:" + ShareFormat + "}";
             PieSeries.SetLabelPosition(label1, PieLabelPosition.Inside);
             return new List<Series>() { series };
         }
